Holding a finger on the table opens the in-game menu, but the frame counter behind it never goes back to zero. Two unrelated touches, even minutes apart or in different hands, add up and open the menu as if it had been held. The menu should open only for one continuous touch. A touch that stops, a turn the player cannot act on, or opening the pause screen should start the count again. The number of held frames needed should be adjustable. The default stays at two frames, so a deliberate hold behaves as it does today.

Today `HandleInput` increments `touchFrames` on every frame where there is at least one touch, the game is running, input is enabled and `playerActive[humanSeat]` is true. Once the count is above one it sets `AlsaNor.isMenu`. Nothing ever sets `touchFrames` back to zero, which the comment above the check admits. The counter therefore measures touch frames over the whole life of the screen, not how long one touch lasts.

Take a single quick tap that lasts one qualifying frame, leaving the count at 1, followed by a long stretch with no touch. The next tap, perhaps in a later hand, brings the count to 2 and opens the menu. A player tapping the table to look at cards gets the menu on the second tap of the session. After that, every touching frame that qualifies counts above one, so the menu opens on any touch at all. That is clearly not what a hold-to-open gesture is for.

The fix is to treat the counter as a run length. Every frame that fails the combined condition resets it to zero. That covers no touch, the game not running, input disabled, and the human seat not active. I put this in an `else` on the existing `if`, so the `&&` chain keeps its present order and short-circuiting. In particular, `playerActive[humanSeat]` is still indexed only when the earlier conditions hold, exactly as now. I considered resetting only when `TouchState.Count` is zero. But a touch that began while the seat could not act should not carry over into the player's turn, so any failing condition ends the run.

I also reset the counter in `PauseGame`. Input is probably routed only to the top screen while the pause screen is open, so this screen would not see the touch end. Without the reset, a run in progress before the pause could resume afterwards and open the menu on the first frame back. `PauseGame` is also reached from the user component through `Instance`, and clearing a private counter there changes nothing that caller observes. I leave the pause check itself alone. It still runs before the touch check in the same frame, as its comment says.

For the option, I want something that survives the screen being recreated. The main menu constructs a fresh `GameplayScreenTH` for each game, so an instance field would lose any setting. I make the threshold a static `MenuHoldFrames` defaulting to 2 and compare with `touchFrames >= MenuHoldFrames`. With the default this fires on the second consecutive frame, the same frame as `touchFrames > 1` today. A deliberate hold therefore behaves exactly as before. I do not clamp the value. Since the count is at least 1 right after the increment, any setting of one or less fires on the first qualifying frame. That is a sensible meaning, and I document it instead of adding arithmetic.

I do not reset the counter when the menu fires. Today a continued hold keeps setting `isMenu` on every further frame, and keeping the count climbing preserves that. Resetting would make the flag blink between frames on a long hold, depending on what else clears it. The counter could in theory overflow after billions of frames of continuous touch, which is not a real concern.

Examples with the default of 2. A tap of one frame, then 100 frames without touch, then another one-frame tap: today the count goes 1, stays 1, then becomes 2 and `isMenu` is set. With the change the count goes 1, drops to 0 on the first empty frame, becomes 1 on the second tap, and `isMenu` stays unset. A touch held for three frames on the player's turn sets `isMenu` on frames two and three in both versions. With `MenuHoldFrames` set to 4, the same three-frame hold sets nothing.

The file header summary and the comments on the field and the check describe the old counting and need to say that the count is consecutive and resets. A test should pin down three things: separated taps never reach the threshold; a run interrupted by a frame where the seat is inactive starts over; and the default threshold fires on the second consecutive frame. The last confirms that existing behaviour for a real hold is unchanged.

@@ -4,7 +4,8 @@
  * and wires seats, user input and buttons in AddComponents, which also starts a new game with
  * sound muted. It then clears the history and starts the mode chosen by AlsaNor.CurrentGame. Each
  * frame the manager is updated only while no other screen covers this one, and input can open the
- * pause screens or set AlsaNor.isMenu.
+ * pause screens, or set AlsaNor.isMenu once a single touch has been held for MenuHoldFrames
+ * consecutive frames while the human seat can act.
  */
 #region Using Statements
 using System;
@@ -27,9 +28,16 @@
 		/// </summary>
 		InputHelper input;
 	    /// <summary>
-	    /// Counts frames that had touches while the human seat could act.
+	    /// Counts consecutive frames that had touches while the human seat could act. It drops back
+	    /// to zero on any frame without such a touch and when the game is paused.
 	    /// </summary>
 	    int touchFrames = 0;
+	    /// <summary>
+	    /// Number of consecutive qualifying touch frames needed before isMenu is set. It is static so
+	    /// the setting survives a new screen being created for each game. Values of one or less open
+	    /// the menu on the first qualifying frame.
+	    /// </summary>
+	    internal static int MenuHoldFrames = 2;
 	    /// <summary>
 	    /// Each construction overwrites this, so it refers to the most recently created screen.
 	    /// </summary>
@@ -153,13 +161,20 @@
 			if (input.TouchState.Count > 0 && AlsaNor.isGameRunning && AlsaNor.isInputEnabled && AlsaNor.playerActive[AlsaNor.humanSeat])
 			{
 				touchFrames++;
-				// The first qualifying frame brings the count to 1 and does nothing else; the
-				// second brings it to 2 and sets isMenu. The counter is not reset here.
-				if (touchFrames > 1)
+				// With the default of 2 the first qualifying frame brings the count to 1 and does
+				// nothing else; the second consecutive one brings it to 2 and sets isMenu. A held
+				// touch keeps counting, so isMenu stays set on every further frame.
+				if (touchFrames >= MenuHoldFrames)
 				{
 			        AlsaNor.isMenu = true;
 				}
 			}
+			else
+			{
+				// Any frame that fails the conditions above ends the hold, so separate taps never
+				// add up to open the menu.
+				touchFrames = 0;
+			}
 			base.HandleInput(input);
 		}
 
@@ -168,6 +183,9 @@
             // The background screen is added first so that the pause screen sits above it.
             ScreenManager.AddScreen(new BackgroundScreen(), null);
             ScreenManager.AddScreen(new PauseScreen(), null);
+            // This screen probably sees no input while paused, so a hold in progress is dropped here
+            // rather than resuming when the game comes back.
+            touchFrames = 0;
         }
 
         internal void Refresh()
